A patient record whose outpatient visit count or missed appointment count is empty can never start counting: adding one to an empty value leaves it empty, so the visit or missed appointment is silently lost. The record should let a caller count one more of either, with an empty count treated as zero, and report the new total. Counting a visit should also keep the first arrival date right: fill it when no earlier visit is on record, and move it back when an earlier day is entered. Plain reading and writing of these fields must stay as it is.

The record holds two running counters, OPTIMES_INT for outpatient visits and BREAKANAPPOINTMENT_INT for missed appointments. Both are plain decimal? auto-properties whose summaries say they may be empty. Nothing in the class helps with raising them, so whoever counts a visit has to write the arithmetic against the nullable value.

That arithmetic is where the count gets lost. In C# a lifted addition with a null operand gives null, so OPTIMES_INT + 1 on an empty counter is null, and assigning it back changes nothing. No exception is thrown and the compiler has nothing to warn about. The class summary already describes this trap, which tells me it is understood, but a warning in a comment does not count the visit.

The patients it affects are those with no history on the counter, and for them the failure repeats. The first visit leaves the counter null, the second starts from null again, and so on. Such a patient never leaves the empty state, while a patient whose counter happens to hold 0 counts correctly. Two records that mean nearly the same thing behave differently.

The shortest remedy would be a getter that returns 0 for an empty counter. I reject it because it changes what every reader gets. Code that tells an empty count from a real zero would lose that distinction, and any save that copies the property would probably start writing 0 where it writes null today. The task wants plain reads and writes left alone, so the properties stay exactly as they are.

Initialising the counters to 0 is no better. A new object would no longer start out empty, and a null assigned later, for example when a row is loaded, would still bring the problem back. The place to treat empty as zero is the moment of counting, not the moment of storing.

So I give the class two operations next to the counters they raise: RecordOutpatientVisit, which takes the time of the visit, and RecordBrokenAppointment, which takes nothing. Each sets its own counter and returns the new total as a non-nullable decimal, so the caller does not have to unwrap the property it has just changed. Both go through one small private helper, AddOne, so the rule that empty means zero when adding one stands in a single place.

I make them methods rather than computed properties on purpose. The class is marked Serializable, and value objects of this sort are often filled or saved by walking their public properties. An extra property could be taken for a column; a method is not. Keeping the auto-properties also leaves their backing fields untouched, so the serialized shape of the object does not move.

A visit carries a second fact that belongs with the count, namely FIRSTDATE_DAT, the first arrival date, which is nullable too. If the count goes from nothing to one and this date stays empty, the record says the patient has come once but not when, although the caller knows the answer at that moment. Filling it in the same step keeps the two fields telling one story.

It must not be filled blindly, though. If the counter already stands at 3 and the date is empty, there were earlier visits on days nobody wrote down, and today is certainly not the first of them. In that case I leave the date empty, since an honest gap is better than a wrong date. Only when the counter is null or 0 before the visit does the visit's own time become the first date.

When a date is already there, it moves only if the visit falls on an earlier calendar day, which happens when an old visit is entered late. I compare the Date parts rather than the full values. Otherwise a stored 09:00 would be replaced by midnight of the same day whenever a caller passes a date without a time, and a detail would be lost for no gain. A later visit, or one on the same day, leaves the stored value alone.

Take a patient with OPTIMES_INT null and FIRSTDATE_DAT null who comes on 1 March 2024 at 09:00. Today, adding one by hand gives null and the date stays null. With the new method the counter becomes 1, the method returns 1, and the first date becomes that visit time. A second visit on 5 March takes the counter to 2 and leaves the date on 1 March. For a patient with a count of 3 and no date, the result is 4 and still no date. A missed appointment on an empty BREAKANAPPOINTMENT_INT gives null today and 1 through the new method.

The comments have to follow. The header calls the class a flat property bag with no behaviour, which stops being true, so it now names the counting as its only behaviour. The class summary keeps the explanation of null + 1 but points to the two methods, and the summaries of the counters and of the first arrival date say the same in the language those members already use. The header also says that only the object in memory changes and that the caller still has to save it.

Nothing existing should break. I know that the program runs SQL updates against T_BSE_PATIENT in clsHealthCardSvc and clsPatientSvc; those statements name the table in text and do not depend on the members of this class. Whether any code raises the counters by hand today still has to be checked, and such places should then move to the methods. The methods do not protect against two sessions counting from separately loaded copies of one patient; that remains a matter for whoever saves the record.

Tests should pin the counters first: null becomes 1, 0 becomes 1, 3 becomes 4, and the returned value equals the property afterwards. For the date they should cover an empty date with a null or zero count, an empty date with a positive count, an earlier day, a later day, and the same day with a different time. One more case should show that a missed appointment touches neither OPTIMES_INT nor FIRSTDATE_DAT, and another that a fresh object still reads null in all three fields.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one patient's registration data: identity, names, contacts, addresses and
  * postcodes, insurance and payment type, emergency contact, allergy and visit details, status,
- * audit fields, and salesman and source-channel fields. It is a flat property bag with no
- * behaviour. PATIENTID_CHR identifies the record, and HJALRIRIAID_CHR ties it to an entry of that
+ * audit fields, and salesman and source-channel fields. It is a flat property bag whose only
+ * behaviour is counting outpatient visits and missed appointments. That counting changes this
+ * object in memory and nothing else, so the caller still has to save the record.
+ * PATIENTID_CHR identifies the record, and HJALRIRIAID_CHR ties it to an entry of that
  * kind. Names are stored both split (FIRSTNAME_VCHR, LASTNAME_VCHR) and whole (NAME_VCHR) as
  * independent fields, so nothing here keeps them consistent. Every date and numeric field,
  * STATUS_INT and DEACTIVATE_DAT included, is nullable, so readers must handle null.
@@ -17,8 +19,10 @@
     /// self-service kiosk, phone app and phone official account, so comparisons must use text such
     /// as "2", not numbers. Flags such as ISEMPLOYEE_INT, IFALLERGIC_INT, ISVIP_INT, ISUPDATE and
     /// INFER are decimal?, so a test like ISVIP_INT == 1 is false when the value is null. The
-    /// counters OPTIMES_INT and BREAKANAPPOINTMENT_INT are also decimal?, so incrementing a null
-    /// count leaves it null, because null + 1 is null in C#.
+    /// counters OPTIMES_INT and BREAKANAPPOINTMENT_INT are also decimal?, and null + 1 is null in
+    /// C#, so adding one to an empty counter by hand leaves it empty. Raise them through
+    /// RecordOutpatientVisit and RecordBrokenAppointment, which count an empty value as zero.
+    /// Reading a counter still gives null until something has been counted or assigned.
     /// </summary>
     [Serializable]
     public class T_BSE_PATIENT : clsJALMEDOR_BaseVO
@@ -83,7 +87,10 @@
         public string CONTACTPERSONPC_CHR { get; set; }
         /// <summary>病人的关系。可以为空。</summary>
         public string PATIENTRELATION_VCHR { get; set; }
-        /// <summary>病人的初次到院日期。可以为空。</summary>
+        /// <summary>
+        /// 病人的初次到院日期。可以为空。
+        /// 调用 RecordOutpatientVisit 登记就诊时会按需补填或提前。
+        /// </summary>
         public DateTime? FIRSTDATE_DAT { get; set; }
         /// <summary>是否是员工。可以为空。</summary>
         public decimal? ISEMPLOYEE_INT { get; set; }
@@ -104,8 +111,40 @@
         /// <summary>保险类型ID。可以为空。</summary>
         public string PAYTYPEID_CHR { get; set; }
 
-        /// <summary>门诊次数。可以为空。</summary>
+        /// <summary>
+        /// 门诊次数。可以为空。
+        /// 空值加1仍为空，累加时请调用 RecordOutpatientVisit。
+        /// </summary>
         public decimal? OPTIMES_INT { get; set; }
+
+        /// <summary>
+        /// 登记一次门诊就诊：门诊次数加1（空值按0计），并维护初次到院日期。
+        /// 只修改当前对象，不保存到数据库。
+        /// </summary>
+        /// <param name="visitTime">本次就诊时间</param>
+        /// <returns>登记后的门诊次数</returns>
+        public decimal RecordOutpatientVisit(DateTime visitTime)
+        {
+            bool hasEarlierVisit = OPTIMES_INT.GetValueOrDefault() > 0;
+
+            if (FIRSTDATE_DAT == null)
+            {
+                // 已有就诊次数但没有初次日期时，真正的初次日期未知，保持为空
+                if (!hasEarlierVisit)
+                {
+                    FIRSTDATE_DAT = visitTime;
+                }
+            }
+            else if (visitTime.Date < FIRSTDATE_DAT.Value.Date)
+            {
+                // 补录更早的就诊；只按日期比较，同一天不覆盖原有时间
+                FIRSTDATE_DAT = visitTime;
+            }
+
+            decimal count = AddOne(OPTIMES_INT);
+            OPTIMES_INT = count;
+            return count;
+        }
 
         /// <summary>健康卡号。可以为空。</summary>
         public string GOVCARD_CHR { get; set; }
@@ -211,8 +250,23 @@
         public string OPDPATIENTSOURCES_CHR { get; set; }
         /// <summary>病人注册时的登记方式（1：窗口，2：预约，3：自助机，4：手机app，5：手机公众号）</summary>
         public string REGISTERTYPEID { get; set; }
-        /// <summary>爽约次数。可以为空。</summary>
+        /// <summary>
+        /// 爽约次数。可以为空。
+        /// 空值加1仍为空，累加时请调用 RecordBrokenAppointment。
+        /// </summary>
         public Decimal? BREAKANAPPOINTMENT_INT { get; set; }
+
+        /// <summary>
+        /// 登记一次爽约：爽约次数加1（空值按0计）。
+        /// 不影响门诊次数和初次到院日期，只修改当前对象，不保存到数据库。
+        /// </summary>
+        /// <returns>登记后的爽约次数</returns>
+        public decimal RecordBrokenAppointment()
+        {
+            decimal count = AddOne(BREAKANAPPOINTMENT_INT);
+            BREAKANAPPOINTMENT_INT = count;
+            return count;
+        }
 
 
         /// <summary>1证件编号是否被其他病人使用且不是自费病人</summary>
@@ -229,5 +283,15 @@
 
         /// <summary>客户渠道名称。可以为空。</summary>
         public string SOURCECHANNELNAME_VCHR { get; set; }
+
+        /// <summary>
+        /// 次数加1，空值按0计。
+        /// </summary>
+        /// <param name="count">当前次数，可以为空</param>
+        /// <returns>加1后的次数</returns>
+        private static decimal AddOne(decimal? count)
+        {
+            return count.GetValueOrDefault() + 1;
+        }
     }
 }
